When the scene lacks something the minimap depends on, the failure is hard to understand. With no object tagged LocationsWrapper, setup dies on a bare null reference. A missing generator fails the same way, and a texture that never arrives leaves the map blank with no message. Each case should say plainly what is missing, and missing locations should cost only the location markers.

Two spots turn a scene setup mistake into a puzzle. The location lookup takes .transform straight from the result of GameObject.FindWithTag("LocationsWrapper"), which is null when nothing carries that tag. WaitForTexture calls GetCapturedTexture() on minimapGenerator without knowing that there is a generator, and then loops for as long as the texture is null, saying nothing. The controller is attached in code with AddComponent onto a camera object, and that call alone does not guarantee a MinimapGenerator beside it, so both mistakes are easy to make.

The missing wrapper deserves the softest treatment. Locations only feed the location markers, while the map image and the hero marker don't need them. Today the exception leaves the method and probably stops the caller before it starts waiting for the texture, so one absent object costs the whole minimap. I want an error that names the tag and states the consequence, followed by an empty array. An empty array is better than null because the result is probably looped over later, and a loop over zero entries needs no special handling. In a scene without the tag, the present lines give a NullReferenceException; the new ones give one error and a Transform array of length 0. With a tagged object, the children are filtered exactly as before.

A missing generator is different, because without it there is no texture to show at all. Continuing makes no sense, so the coroutine logs an error with the GameObject's name and ends. For an object called "Main Camera", the present code throws on the first GetCapturedTexture() call, while the new code reports that MinimapGenerator is not found on Main Camera and stops there.

For the late texture I considered giving up after a time limit, but that would break a slow scene that recovers today. Instead the loop keeps polling once per frame and warns a single time after 10 seconds. If the texture is ready on the third frame, nothing is logged and the result is the same as now. If it comes after 12 seconds, there is one warning and then the map appears; if it never comes, there is still just that one warning instead of silence. I measure with Time.realtimeSinceStartup because scaled time stands still when timeScale is 0, and a paused game would then never report anything. The texture is checked before the elapsed time, so a long first frame cannot cause a false warning when the texture is already there.

A test should pin down that an untagged scene logs the error and yields no locations without throwing, that a missing generator logs once and ends the wait, and that a texture arriving after the warning is still assigned to minimapImage. It should also check that the warning does not repeat on later frames. A tag that is not defined in the project at all is a separate Unity error with its own message, and I leave that alone.

@@ -101,9 +101,16 @@
 
     private Transform[] findSpecialLocationsToAddMarkerFor()
     {
-        // FindWithTag returns null when no object has the tag, and .transform then throws, so the
-        // scene needs an object tagged LocationsWrapper.
-        specialLocationsWrapper = GameObject.FindWithTag("LocationsWrapper").transform;
+        // FindWithTag returns null when no object has the tag. Only the location markers depend on
+        // it, so an empty result keeps the map itself and the hero marker working.
+        GameObject wrapperObject = GameObject.FindWithTag("LocationsWrapper");
+        if (wrapperObject == null)
+        {
+            Debug.LogError("No object tagged LocationsWrapper found in the scene! The minimap will show no location markers.");
+            return new Transform[0];
+        }
+
+        specialLocationsWrapper = wrapperObject.transform;
         List<Transform> specialLocations = new List<Transform>();
 
         for (int i = 0; i < specialLocationsWrapper.childCount; i++)
@@ -122,10 +129,27 @@
 
     IEnumerator WaitForTexture()
     {
+        if (minimapGenerator == null)
+        {
+            Debug.LogError("MinimapGenerator not found on " + gameObject.name + "! The minimap will not be shown.");
+            yield break;
+        }
+
+        // Real time, so that the warning also comes while the game is paused.
+        const float warningDelaySeconds = 10f;
+        float waitStartTime = Time.realtimeSinceStartup;
+        bool lateTextureReported = false;
+
         // Polls once per frame because the order in which this Start and the generator's Start run
-        // is not fixed.
+        // is not fixed. A late texture is reported once but still waited for.
         while (minimapGenerator.GetCapturedTexture() == null)
         {
+            if (!lateTextureReported && Time.realtimeSinceStartup - waitStartTime >= warningDelaySeconds)
+            {
+                Debug.LogWarning("MinimapGenerator on " + gameObject.name + " has produced no texture after " + warningDelaySeconds + " seconds. The minimap stays empty until it does.");
+                lateTextureReported = true;
+            }
+
             yield return null; // Wait until the image is available
         }
 
